The absolute encoder tells its users where the dial stands, but not how far it has just turned. Anyone who needs that must remember the previous position and allow for the dial wrapping from its last position back to its first. They also cannot tell the initial position 0 from a real reading of 0. Each refresh should report the signed number of steps the dial moved, taking the shorter way round, with zero when nothing moved or no earlier position is known. It should also be possible to ask whether a position is known yet. Existing position, pulse and setter results must stay as they are.

On each refresh the class clears Pulsed, looks for a pressed position button, and writes that button's CompositeIndex straight over AbsolutePosition. The previous value is gone at that moment. The one place that has both the old and the new position discards the difference, so anyone who wants to know how far the dial turned has to keep a copy of the position and compare it from outside.

Doing that outside is easy to get wrong because the dial is circular. With 12 steps, going from position 11 to position 0 is one step forward, yet plain subtraction gives -11. The class already carries Steps, which is exactly the number needed to resolve this, and one construction site I know of passes 12. So the wrap belongs here, next to the position and the step count, and not in every consumer.

The second gap is the starting value. AbsolutePosition begins at 0, and nothing distinguishes that from a dial that really stands at 0. If I only subtracted old from new, a wheel whose dial rests at 7 when the program starts would report a large turn on its first pulse, although nobody touched it. I therefore need a flag saying whether a position has been read or set at all. I make it public as HasAbsolutePosition, since a consumer showing the position has the same question.

The movement itself goes into StepsMoved, a property with a private setter that describes the latest refresh only, just as Pulsed does. It is reset to 0 at the top of the refresh beside Pulsed. That way a refresh with no pressed button reports no movement, and so does one where the same button is still held. The position itself survives such a gap, so a dial that briefly reads nothing between two detents is still measured from its last real position.

I considered leaning on the minus and plus pulses that the base refresh works out, since they are already relative. They come from a different set of buttons, though, and they tell me about pulses and not about a distance between two absolute positions. If the dial is spun past several positions between two refreshes, the absolute reading still shows where it ended up. Changing the return type of SetAbsolutePosition to carry a distance is also out, because its bool answer has to keep meaning what it means now.

The arithmetic brings the difference into the range from 0 to Steps - 1 and then subtracts a full turn if that is more than half of one. C# keeps the sign of the dividend in a remainder, so I add Steps and take the remainder again. From 11 to 0 the difference is -11, which becomes 1, and StepsMoved is 1. From 0 to 11 the difference is 11, twice that exceeds 12, and the result is -1. Under the present lines both cases merely leave AbsolutePosition at 0 and at 11 with Pulsed true, and no direction anywhere.

Exactly half a turn has no shorter way. From 5 to 11 and from 11 to 5 both normalise to 6, and I let both count as positive and say so in the comment. More generally, the result is a best reading of two samples: a turn of more than half the dial within one refresh interval is seen as a shorter turn the other way. That is inherent in sampling positions. A step count of zero or less would make the remainder fail or mean nothing, so in that case I return the plain difference.

SetAbsolutePosition needs a decision too. A position given from outside is as good a starting point as a read one, so it marks the position as known and the next refresh measures from it. This has to happen before the early return, because setting 0 on a fresh encoder returns false and yet does tell us where the dial is. The setter leaves StepsMoved alone, since that value belongs to the refresh. Its return values do not change.

Because only the difference between indices matters, it makes no odds whether CompositeIndex counts from 0 or from 1. What does matter is that Steps equals the number of positions on the dial. If there were more position buttons than steps, two distinct positions could look the same distance apart as no movement. The lists handed in at construction probably match the 12, but that still has to be checked.

A test should pin the first pulse at 7 giving 0 steps with HasAbsolutePosition turning true, then 7 to 9 giving 2, a held button giving 0, and an empty refresh giving 0 while the position stays 9. It should cover the wrap in both directions, half a turn, and SetAbsolutePosition(0) on a fresh encoder returning false and then a pulse at 11 giving -1. AbsolutePosition and Pulsed should come out of every one of these exactly as they do today.

@@ -4,6 +4,9 @@
  * flags Pulsed. The base encoder refresh then works out the relative minus/plus pulses from the
  * encoder buttons passed to the base constructor. Mode, position and default color are plain
  * settable state, and the Mode and position setters report whether the value changed.
+ * A refresh also reports in StepsMoved how far the dial turned since the last known position, the
+ * shorter way round. HasAbsolutePosition tells a real position from the initial 0; a position set
+ * from outside counts as known and is what the next refresh measures from.
  */
 using System.Collections.Generic;
 using Race_Hub_Scripts.SimSportsDevices.DataObjects.HumanInterfaceObjects.DataTypes;
@@ -24,6 +27,19 @@
         public int Steps { get; }
         public int AbsolutePosition { get; private set; } = 0;
         public bool Pulsed { get; private set; } = false;
+
+        /// <summary>
+        /// False until a position has been read from a button or set from outside. Until then
+        /// AbsolutePosition is only its initial 0 and says nothing about the dial.
+        /// </summary>
+        public bool HasAbsolutePosition { get; private set; } = false;
+
+        /// <summary>
+        /// Signed number of steps the dial moved in the latest refresh, positive towards higher
+        /// positions and wrapping at Steps. 0 when it did not move, when no position button was
+        /// pressed, or when there was no known position to measure from.
+        /// </summary>
+        public int StepsMoved { get; private set; } = 0;
         
         public HIO_AbsoluteEncoder(float orientation, Vector3 position, SimDeviceInputMapping inputMapping, List<HIO_HIDButton> buttonsAbsolute, List<HIO_HIDButton> buttonsEncoder, int steps, List<HIO_LED> hioLeds) : base(orientation, position, inputMapping, buttonsEncoder, hioLeds)
         {
@@ -38,8 +54,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the position from outside and returns whether it changed. StepsMoved is left alone,
+        /// as it describes the latest refresh; the next refresh measures from the position set here.
+        /// </summary>
         public bool SetAbsolutePosition(int absolutePosition)
         {
+            // Setting the initial 0 again changes no value, but it does make the position known.
+            HasAbsolutePosition = true;
             if (absolutePosition == AbsolutePosition) return false;
             AbsolutePosition = absolutePosition;
             return true;
@@ -55,12 +77,22 @@
             // Pulsed is cleared first, so it is true only for a refresh in which some position
             // button is pressed; when none is, AbsolutePosition keeps its last value.
             Pulsed = false;
+            // Likewise StepsMoved only ever describes this refresh.
+            StepsMoved = 0;
             foreach (HIO_HIDButton hioButton in Buttons)
             {
                 if (hioButton.Pressed)
                 {
                     int pressedButtonIndex = hioButton.CompositeIndex;
+                    // The first known position has nothing to be measured from, so it counts as no
+                    // movement instead of a jump away from the initial 0.
+                    if (HasAbsolutePosition)
+                    {
+                        StepsMoved = GetShortestSteps(AbsolutePosition, pressedButtonIndex);
+                    }
+
                     AbsolutePosition = pressedButtonIndex;
+                    HasAbsolutePosition = true;
                     Pulsed = true;
                     // If several position buttons are pressed, the one earliest in Buttons wins.
                     break;             
@@ -89,6 +121,21 @@
             base.SetParentOnHIOs();
         }
 
+        /// <summary>
+        /// Signed steps between two positions along the shorter way round the dial. Exactly half a
+        /// turn has no shorter way and counts as positive.
+        /// </summary>
+        private int GetShortestSteps(int fromPosition, int toPosition)
+        {
+            int difference = toPosition - fromPosition;
+            // Without a usable step count there is no wrap to account for.
+            if (Steps <= 0) return difference;
+
+            // % keeps the sign of the dividend, so bring the result into 0..Steps - 1 first.
+            int forward = (difference % Steps + Steps) % Steps;
+            return forward * 2 > Steps ? forward - Steps : forward;
+        }
+
         public override Color GetCurrentColor()
         {
             return ColorDefault;
